DbConnection only offers separate begin, commit and rollback calls, so every caller has to pair them by hand. A failed query that returns null is easily missed, and the half-done work is then committed.

Let callers hand DbConnection a named piece of work that is committed as a whole or rolled back as a whole. A query that reports failure must prevent the commit even if the work ignores it. Code that begins, commits or rolls back its own transaction, or hands over further work, must be able to take part. Outside such work, everything behaves as today.

The three transaction methods are plain pass-throughs today. BeginTransaction calls Connection.BeginTrans(name), CommitTransaction calls Connection.CommitTrans(name) and RollbackTransaction calls Connection.RollbackTrans(name). Nothing ties them together except the comment asking for the same name. Each caller that wants atomic work has to write its own try, commit, rollback and rethrow, and a caller that forgets the rollback leaves a transaction open.

The second half of the problem is how failures arrive. ExecuteCommandWithRs and ExecuteSQLStringWithRs both turn a false from Connection into a null return. That is a documented contract and callers may rely on it, so I keep it. Inside a transaction, though, it is a trap: a caller that does not look at the result goes straight on to CommitTransaction, and nothing in this class remembers that a step failed.

Take work under the name "Transfer" that runs one command successfully, then calls ExecuteCommandWithRs for a second one that Connection reports as failed. With the present lines the caller begins "Transfer", gets null from the second call, overlooks it, and CommitTransaction("Transfer") goes to Connection like any other commit. The first command's effect is requested to be permanent although the second never succeeded.

With RunInTransaction("Transfer", work) the second call still returns null, but it also sets Failed on the running unit. When work returns, that flag is checked before the commit. An InvalidOperationException naming "Transfer" is thrown, the surrounding catch asks Connection to roll "Transfer" back, and the caller receives the exception. CommitTrans is never reached.

I considered a method that merely wraps begin, work, commit and rollback around a delegate. It handles exceptions but not the null results, and those are the failures this class hides best. Making the two query methods throw instead would change what existing callers get, so recording the failure while a unit is running is the compatible route. The null return stays the same in both cases.

Exceptions that the work catches itself are a different matter. Catching is a deliberate act, whereas overlooking a null is an accident, so an exception handled inside the outermost work does not by itself prevent the commit. A null does, even if the work looked at it, because the class cannot tell the two cases apart. I prefer refusing a commit that might have been fine to making one that is not.

Nesting needs a decision too. The comment on these methods says ADO.Net does not support semantic nesting, so work that calls a helper with its own BeginTransaction would send a second begin to Connection. Inside a unit I therefore push the name on a stack and return, and the matching CommitTransaction pops it. The helper's statements belong to the outer transaction, and only the outer call commits.

A concrete pair: work under "Transfer" calls a helper that does BeginTransaction("Audit") and later CommitTransaction("Audit"). As things stand, BeginTrans would be called for "Transfer" and then again for "Audit", which probably ends in an exception from Connection. Under the new lines Connection sees one begin and one commit, both for "Transfer", while "Audit" only goes on and off the stack.

If the helper rolls "Audit" back, its part cannot be undone alone, since there is only one real transaction. RollbackTransaction therefore marks the whole unit as failed and takes the name off the stack. The helper does not get an exception for a properly paired rollback, but the outer call refuses to commit at the end. This is stricter than a savepoint, and it never keeps anything the helper wanted gone.

Mismatched names must not pass silently. Ending a name that is not on top of the stack marks the unit as failed and throws InvalidOperationException. That also covers work that tries to commit or roll back the unit's own name: with nothing begun inside it the stack is empty, so the call is refused and the owner keeps control. A name still on the stack when the work returns counts as failure as well.

A nested RunInTransaction call simply runs its work in the outer unit and does not use its own name. If that work throws, I mark the unit as failed before rethrowing, because the outer work may swallow the exception and half of the inner work would otherwise be committed. If the inner work only met a null result, the inner call returns normally and the outermost call throws at its end.

When something goes wrong, the rollback itself can fail too, for instance if the connection is gone. I swallow that second exception and rethrow the first, as the first one explains the cause. The commit sits inside the same try, so a failed commit also leads to a rollback attempt and its own exception reaches the caller. The finally block clears the running unit in every case, so a later BeginTransaction goes to Connection again.

The state has to live where the calls meet. All instances forward to the static Connection class, so a per-instance field would miss a helper holding another DbConnection; the field is static. It is also ThreadStatic, so a unit on one thread does not absorb calls from another. Work that starts threads of its own is not covered by the unit on those threads, and how Connection treats several threads still has to be checked. The new method is only on the class, so code holding an IDbConnection needs that interface extended separately.

Tests should pin the commit after clean work, the rollback with the original exception after a throw, and the refused commit after an ignored null from each of the two query methods. They should also cover a paired "Audit" inside "Transfer", a rolled back one, one left open, a wrong name, and an inner call whose exception the outer work swallows. One more should check that after a failed unit a plain BeginTransaction reaches Connection. Since Connection is static, these probably need a real test database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DG.DB
 {
@@ -9,6 +10,34 @@
     public class DbConnection : IDbConnection
     {
         /// <summary>
+        /// State of the work started by RunInTransaction
+        /// </summary>
+        private class UnitOfWork
+        {
+            // Names begun inside the work and not ended yet, innermost on top.
+            public readonly Stack<string> Joined = new Stack<string>();
+
+            // Once set, the transaction can only be rolled back.
+            public bool Failed;
+
+            public void End(string name)
+            {
+                if (Joined.Count == 0 || Joined.Peek() != name)
+                {
+                    Failed = true;
+                    throw new InvalidOperationException("Transaction '" + name + "' is not the innermost one begun inside the running work.");
+                }
+
+                Joined.Pop();
+            }
+        }
+
+        // Static because all instances share the static Connection class, per thread so that
+        // work on one thread does not absorb the calls of another.
+        [ThreadStatic]
+        private static UnitOfWork currentWork;
+
+        /// <summary>
         /// Execute a DbCommand object
         /// </summary>
         /// <param name="cmd"></param>
@@ -29,6 +58,7 @@
             // result before use.
             if (!Connection.ExecuteCommandWithRs(cmd, out rs))
             {
+                MarkWorkFailed();
                 return null;
             }
 
@@ -56,6 +86,7 @@
             // Same rule: null on failure.
             if (!Connection.ExecuteSQLStringWithRs(sq, out rs))
             {
+                MarkWorkFailed();
                 return null;
             }
 
@@ -102,8 +133,15 @@
         /// This is a bit of a hack since ADO.Net does not support transaction semantic nesting
         /// </summary>
         /// <param name="name"></param>
+        /// <remarks>Inside RunInTransaction this joins the running transaction instead</remarks>
         public void BeginTransaction(string name)
         {
+            if (currentWork != null)
+            {
+                currentWork.Joined.Push(name);
+                return;
+            }
+
             // Pass the same name to CommitTransaction or RollbackTransaction.
             Connection.BeginTrans(name);
         }
@@ -115,8 +153,15 @@
         /// This is a bit of a hack since ADO.Net does not support transaction semantic nesting
         /// </summary>
         /// <param name="name"></param>
+        /// <remarks>Inside RunInTransaction the real commit is left to the outermost call</remarks>
         public void CommitTransaction(string name)
         {
+            if (currentWork != null)
+            {
+                currentWork.End(name);
+                return;
+            }
+
             Connection.CommitTrans(name);
         }
 
@@ -127,9 +172,81 @@
         /// This is a bit of a hack since ADO.Net does not support transaction semantic nesting
         /// </summary>
         /// <param name="name"></param>
+        /// <remarks>Inside RunInTransaction this makes the outermost call roll everything back</remarks>
         public void RollbackTransaction(string name)
         {
+            if (currentWork != null)
+            {
+                // A part of the shared transaction cannot be undone alone.
+                MarkWorkFailed();
+                currentWork.End(name);
+                return;
+            }
+
             Connection.RollbackTrans(name);
+        }
+
+        /// <summary>
+        /// Run work inside one DB transaction: commit when it completes, roll back and throw when it fails
+        /// Work fails when it throws, when Connection reports failure to one of its WithRs calls (even if the null is ignored),
+        /// or when a transaction begun inside it is rolled back or left open
+        /// A call made from within running work joins the outer transaction and its name is not used
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="work"></param>
+        public void RunInTransaction(string name, Action work)
+        {
+            if (currentWork != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // The outer work may swallow this, but half of the inner work must not be committed.
+                    MarkWorkFailed();
+                    throw;
+                }
+                return;
+            }
+
+            Connection.BeginTrans(name);
+            UnitOfWork unit = new UnitOfWork();
+            currentWork = unit;
+            try
+            {
+                work();
+                if (unit.Failed || unit.Joined.Count > 0)
+                {
+                    throw new InvalidOperationException("Transaction '" + name + "' cannot be committed: part of its work failed or was left open.");
+                }
+                Connection.CommitTrans(name);
+            }
+            catch
+            {
+                try
+                {
+                    Connection.RollbackTrans(name);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs to see.
+                }
+                throw;
+            }
+            finally
+            {
+                currentWork = null;
+            }
+        }
+
+        private static void MarkWorkFailed()
+        {
+            if (currentWork != null)
+            {
+                currentWork.Failed = true;
+            }
         }
 
         /// <summary>
